When erasing goods from a scale fails, the wait cursor stays on across the whole application, because it is only switched back at the very end of a successful run. The terminal export has the same problem if preparing or writing the file fails. Even a successful erase shows its confirmation box under the wait cursor.

The wait cursor should appear only while the device or file work is running. It should be gone before any confirmation or error reaches the user, for every scale model. Error texts, the confirmation text and the handling of unsupported models should stay as they are.

EraseItemsFromScale sets Mouse.OverrideCursor to the wait cursor before it looks at the row's model, and sets it back to null in its last statement. Between those two points are many throw statements: one for missing driver settings, one for a nonzero driver result, and two in each of the four branches that check a connection. Every one of them leaves the method without reaching the reset.

This matters more than a local glitch would, because Mouse.OverrideCursor in WPF is not tied to a control or window. It overrides the cursor for the entire application until something assigns null. After a failed erase the user reads an error and then keeps a busy cursor over every window, with nothing actually running, until some other operation happens to clear it.

ExportGoodsForTerminals has the same shape on a smaller scale. It sets the cursor, calls handler.Initialize, opens the file with File.CreateText, writes the serialized text and only then assigns null. If Initialize or Serialize throws, or the file cannot be opened or written, the reset is skipped. I want both methods to follow one rule, so I treat them together.

There is a second symptom in the erase method that needs no failure at all. Each branch shows its success message box itself, while the reset sits after all the branches. The box is modal, so the user is asked to press OK under a cursor that says the program is busy. Wrapping the whole existing body in a try with a finally would cure the stuck cursor but keep this, so the wait has to end before the box opens.

Take a scale that does not answer, so CheckConnection returns false. Under the present lines the wait cursor goes on, ASException is thrown with ConnectingToElScaleError, and OverrideCursor is still the wait cursor when the exception leaves the method. Under the new lines the device work yields false, the cursor goes back to null, and then the same exception with the same text is thrown.

Now take a scale where CheckConnection and EraseData both return true. Today the box with OperationSucceeded opens with OverrideCursor still set to wait, and null is assigned only after the user closes it. With the new lines the assignment to null comes first and the box opens under the normal cursor. The text, the empty caption, the button and the icon are the same.

The driver-based branch works with result codes instead of booleans. Suppose GetDevice returns 5, a code the decoder does not list. DeleteGoods is not called, and the decoder's fallback gives "Unknown error" as the exception message. That is true before and after; what differs is that the cursor is already cleared when the exception is raised. The failing driver constructor is a little different, since its catch block throws from inside the waiting section, so the cleanup has to work for an exception passing through as well as for a normal finish.

That is why I choose a small disposable scope, WaitCursorScope, over pairs of assignments. Its constructor sets the wait cursor and its Dispose sets null, and a using block guarantees the second whichever way the block is left. A try with a finally at each site would also be correct, but it repeats the pair that has already gone wrong here, and the terminal export already relies on a using block for its StreamWriter, so the idiom fits the surrounding code.

The four connection-checked branches are copies of each other apart from the device type and, in one case, extra constructor arguments. Both of their failure paths raise the same error, so the two checks collapse into a single expression joined with a short-circuit and. EraseData still runs only when CheckConnection returned true. EraseConnectedScale takes that expression as a Func of bool, runs it inside the scope, and afterwards either throws or shows the confirmation. Fixing the order four times by hand would leave four chances to get it wrong again.

I keep the construction of the device object inside the delegate instead of building it first and passing it along. Today the constructor runs under the wait cursor, and it may already do slow work such as opening a connection; that would still have to be checked. Keeping it inside means any such delay stays covered, and a constructor that throws also gets the cursor cleared. I do not introduce a common interface for the devices, because their classes live in a separate connector library and two method calls do not justify touching it.

An unsupported model needs a thought as well. At present such a row matches no branch, so the cursor flips to wait and straight back and nothing else happens. With the scope opened only inside the branches, the cursor is never touched and there is still neither a message nor an exception. I leave that silence alone, since whether it deserves a message is a separate question.

Dispose assigns null instead of restoring whatever override was there before. Restoring would be friendlier to nesting, but both methods clear the override to null on success today, and a caller may count on that. The group export window calls the terminal export once per selected item, and the scales directory view calls the erase method with no arguments, so I keep both public signatures and the end state they get on success. The two waiting sections never nest inside each other.

In the terminal export, the waiting section ends before the directory entry is loaded and stamped with ExportDate, exactly where the null assignment stands now. A serialization failure still propagates to the caller, and the stamping is still skipped. The StreamWriter sits inside the cursor scope, so the file is flushed and closed while the busy cursor is showing, and an error raised while closing it is covered too. A partly written file after a failure is not something I address here.

For tests, the terminal export is the easier target: a handler whose Serialize throws should leave Mouse.OverrideCursor null, let the original exception through and leave ExportDate unstamped. Such a test probably needs an STA thread because of WPF. The erase method builds its devices itself, so its failure cases are best checked by hand against an address that does not answer, once for each model. Those checks should confirm the unchanged error text, a normal cursor afterwards, and a normal cursor while the success box is open. The comments describing the cursor and the shared branch shape also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * whose result rows are shown in a view. ElScaleTypes and TerminalTypes map a row's trimmed
  * ElModel text to the handler that formats its file. File-based exports check and, if needed,
  * complete the export path, then stamp the scale or terminal directory entry with the export time.
- * Direct import and erase act on the row focused in the current view, and DecodeMassakErrorCode
+ * Direct import and erase act on the row focused in the current view. Erase and the terminal export
+ * show the wait cursor only while the device or file work runs. DecodeMassakErrorCode
  * turns MassaK driver codes into messages.
  */
 using System;
@@ -175,7 +176,8 @@
     /// <summary>
     /// Same path handling as the scale export, but the default file name is "scanin" plus the
     /// terminal handler's extension, and the handler comes from the _terminalTypes field, which
-    /// stays null until TerminalTypes has been read.
+    /// stays null until TerminalTypes has been read. A failing handler or file write is passed on to
+    /// the caller with the wait cursor already cleared.
     /// </summary>
     public static void ExportGoodsForTerminals(DateTime expDate,
         List<TerminalRow> source,
@@ -199,17 +201,18 @@
         {
             TerminalHandler handler = _terminalTypes[row.ElModel.Trim()];
             // The wait cursor is shown while the handler prepares and serializes, and cleared once
-            // the file is written.
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            handler.Initialize();
-            using (StreamWriter file = File.CreateText(row.ExportFile))
-            {
-                // Initialize runs before Serialize, which returns the whole file text for the
-                // rows, price list, date and additional-quantity-unit flag; File.CreateText
-                // overwrites the empty file created above.
-                file.Write(handler.Serialize(source, row.PriceList, expDate, Convert.ToBoolean(row.ExportForAdditionalQntUnit)));
+            // the file is written or any of these steps throws.
+            using (new WaitCursorScope())
+            {
+                handler.Initialize();
+                using (StreamWriter file = File.CreateText(row.ExportFile))
+                {
+                    // Initialize runs before Serialize, which returns the whole file text for the
+                    // rows, price list, date and additional-quantity-unit flag; File.CreateText
+                    // overwrites the empty file created above.
+                    file.Write(handler.Serialize(source, row.PriceList, expDate, Convert.ToBoolean(row.ExportForAdditionalQntUnit)));
+                }
             }
-            System.Windows.Input.Mouse.OverrideCursor = null;
 
             ElScaleOrTerminal terminalRow = (ElScaleOrTerminal)Settings.DirectoryService.Load(DirectoryTypeSE.ElScaleOrTerminal.Value, row.Code, false);
             terminalRow.ExportDate = DateTime.Now;
@@ -333,124 +336,102 @@
 
     /// <summary>
     /// Clears all goods from the focused row's scale; each model signals failure by throwing
-    /// ASException and success with an information box.
+    /// ASException and success with an information box. The wait cursor is shown only while the
+    /// device works and is cleared before either outcome is reported.
     /// </summary>
     public static void EraseItemsFromScale()
     {
         ElScalesAndTerminalsDataProvider.DataRow row = (ElScalesAndTerminalsDataProvider.DataRow)
                                                        Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
 
-        System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
         if (row.ElModel == ElScaleTypesSE.MassaK.Value)
         {
-            MassaKDriverDevices massak;
-            // Any failure of the driver constructor is reported as missing MassaK device settings,
-            // whatever the original exception.
-            try
-            {
-                massak = new MassaKDriverDevices();
+            int massakResult;
+            using (new WaitCursorScope())
+            {
+                MassaKDriverDevices massak;
+                // Any failure of the driver constructor is reported as missing MassaK device
+                // settings, whatever the original exception.
+                try
+                {
+                    massak = new MassaKDriverDevices();
+                }
+                catch
+                {
+                    throw new ASException(TradeResources.MassakDeviceSettingsAreMissing);
+                }
+                massakResult = massak.GetDevice(row.ExportFile, row.Name); // the row's scale, as export and import choose it
+                // Both driver calls return 0 on success; DeleteGoods runs only after GetDevice
+                // succeeded, and the first nonzero code is decoded into the exception message.
+                if (massakResult == 0) massakResult = massak.DeleteGoods();
             }
-            catch
-            {
-                throw new ASException(TradeResources.MassakDeviceSettingsAreMissing);
-            }
-            int massakResult = massak.GetDevice(row.ExportFile, row.Name); // the row's scale, as export and import choose it
-            // Both driver calls return 0 on success; DeleteGoods runs only after GetDevice
-            // succeeded, and the first nonzero code is decoded into the exception message.
-            if (massakResult == 0) massakResult = massak.DeleteGoods();
             if (massakResult != 0)
             {
                 throw new ASException(DecodeMassakErrorCode(massakResult));
             }
-            else
-            {
-                MessageBox.Show(Resources.OperationSucceeded,
-                    "",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            }
+            ShowOperationSucceeded();
         }
         else if (row.ElModel == ElScaleTypesSE.CasDirect.Value)
         {
-            // The Cas, Digi, TM_A and Mertech branches share one shape: a failed CheckConnection
-            // and a false EraseData both raise the connection error.
-            Cas cas = new(row.ExportFile);
-            if (!cas.CheckConnection())
-            {
-                throw new ASException(TradeResources.ConnectingToElScaleError);
-            }
-            if (cas.EraseData())
-            {
-                MessageBox.Show(Resources.OperationSucceeded,
-                    "",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            }
-            else
-            {
-                throw new ASException(TradeResources.ConnectingToElScaleError);
-            }
+            // This and the remaining branches share one shape: a failed CheckConnection and a false
+            // EraseData both make EraseConnectedScale raise the connection error.
+            EraseConnectedScale(() =>
+            {
+                Cas cas = new(row.ExportFile);
+                return cas.CheckConnection() && cas.EraseData();
+            });
         }
         else if (row.ElModel == ElScaleTypesSE.DigiDirect.Value)
         {
-            Digi digi = new(row.ExportFile);
-            if (!digi.CheckConnection())
-            {
-                throw new ASException(TradeResources.ConnectingToElScaleError);
-            }
-            if (digi.EraseData())
-            {
-                MessageBox.Show(Resources.OperationSucceeded,
-                    "",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            }
-            else
-            {
-                throw new ASException(TradeResources.ConnectingToElScaleError);
-            }
+            EraseConnectedScale(() =>
+            {
+                Digi digi = new(row.ExportFile);
+                return digi.CheckConnection() && digi.EraseData();
+            });
         }
         else if (row.ElModel == ElScaleTypesSE.TMADirect.Value)
         {
-            TM_A tma = new(row.ExportFile);
-            if (!tma.CheckConnection())
-            {
-                throw new ASException(TradeResources.ConnectingToElScaleError);
-            }
-            if (tma.EraseData())
-            {
-                MessageBox.Show(Resources.OperationSucceeded,
-                    "",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            }
-            else
-            {
-                throw new ASException(TradeResources.ConnectingToElScaleError);
-            }
+            EraseConnectedScale(() =>
+            {
+                TM_A tma = new(row.ExportFile);
+                return tma.CheckConnection() && tma.EraseData();
+            });
         }
         else if (row.ElModel == ElScaleTypesSE.MertechDirect.Value)
         {
             // Mertech also takes the row's password and delete-all-before-exporting flag.
-            Mertech mertech = new(row.ExportFile, row.Password, row.DeleteAllItemsBeforeExporting);
-            if (!mertech.CheckConnection())
-            {
-                throw new ASException(TradeResources.ConnectingToElScaleError);
-            }
-            if (mertech.EraseData())
-            {
-                MessageBox.Show(Resources.OperationSucceeded,
-                    "",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            }
-            else
-            {
-                throw new ASException(TradeResources.ConnectingToElScaleError);
-            }
-        }
-
-        System.Windows.Input.Mouse.OverrideCursor = null;
+            EraseConnectedScale(() =>
+            {
+                Mertech mertech = new(row.ExportFile, row.Password, row.DeleteAllItemsBeforeExporting);
+                return mertech.CheckConnection() && mertech.EraseData();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs the given connect-and-erase step under the wait cursor, then, with the cursor back to
+    /// normal, throws the connection error if it returned false or confirms success.
+    /// </summary>
+    private static void EraseConnectedScale(Func<bool> erase)
+    {
+        bool erased;
+        using (new WaitCursorScope())
+        {
+            erased = erase();
+        }
+        if (!erased)
+        {
+            throw new ASException(TradeResources.ConnectingToElScaleError);
+        }
+        ShowOperationSucceeded();
+    }
+
+    private static void ShowOperationSucceeded()
+    {
+        MessageBox.Show(Resources.OperationSucceeded,
+            "",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
     }
 
     /// <summary>
@@ -484,4 +465,21 @@
         };
         return result;
     }
+
+    /// <summary>
+    /// Shows the application-wide wait cursor until disposed, so a using block clears it on every
+    /// way out, exceptions included.
+    /// </summary>
+    private sealed class WaitCursorScope : IDisposable
+    {
+        public WaitCursorScope()
+        {
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        public void Dispose()
+        {
+            System.Windows.Input.Mouse.OverrideCursor = null;
+        }
+    }
 }
